The vector type can be multiplied or divided only by a single scalar. Per-axis work has no direct form today: stretching a grid coordinate by different factors on X and Y, or converting a position into cell indices with a per-axis cell size. Callers have to take the vector apart and rebuild it by hand. Multiplying and dividing two of these vectors component by component should be supported, both as methods and with the usual operators. It should stay in exact 64-bit integer arithmetic and truncate toward zero, as the existing integer division already does. Existing scalar expressions must resolve and behave exactly as they do now.

The struct already supports scalar scaling in three ways. Scale(double) multiplies in floating point and casts back. Scale(int) widens the factor to long and multiplies exactly. The two division operators divide by a double or by an int, and the int form uses integer division that truncates toward zero. Nothing takes a second LongVector2 as the multiplier or divisor. Per-axis operations are common for a grid-style integer vector, such as converting a position to a cell index by dividing by a cell size with different width and height, or mapping cells back by multiplying. Today those have to be spelled out as new LongVector2(a.X / b.X, a.Y / b.Y). That is exactly the kind of repetition the existing operators exist to remove.

I follow the file's own pattern. Arithmetic lives in methods that return a fresh result and leave the receiver alone, and the operators forward to them. So I add a Scale overload that takes a LongVector2 and multiplies each component by the matching one, plus a Divide method that divides each component by the matching one. Then I add operator * and operator / for two vectors that just call those methods. The header comment says the operators only forward to the methods or repeat their arithmetic inline, and that stays true. I still extend it with a sentence saying that vector-by-vector products and quotients are component-wise integer arithmetic with the same truncation as the int division.

I considered routing the division through double, the way the double operator does. I reject it. Both operands are already long, so integer division is exact and needs no cast. A trip through double would lose precision once a component passes 2^53. It would also differ from the existing int operator only in subtle rounding cases. Keeping it in long means (7, -9) divided by (2, 4) gives 7 / 2 = 3 and -9 / 4 = -2, truncated toward zero exactly like (7, -7) / 2 gives (3, -3) today.

Overload resolution needs a check, because the / and * operators now gain a third right-hand type. An int literal has no implicit conversion to LongVector2, so v / 2 still binds to the int operator and v * 2 to the int overload of Scale. The existing assertion that (-7, 7) / 2 equals (-3, 3) keeps compiling against the same operator and keeps its result. The same holds for Scale(2) on the method side: the int overload remains the best candidate for an int argument.

For the edge cases, a zero in either component of the divisor throws DivideByZeroException from the integer division, the same exception the int operator throws for a zero divisor. Dividing long.MinValue by -1 in a component overflows and throws, just as the scalar int path would with a divisor of -1. Multiplication is plain long multiplication, so it wraps on overflow in the default unchecked context, the same as Scale(int). I am not adding checks here, because the scalar forms have none and consistency matters more than a one-off guard.

Some example values. Under the current code, (3, -4) * (2, 5) does not compile, and a caller writes new LongVector2(3 * 2, -4 * 5) by hand. With the change it yields (6, -20) through operator *, which forwards to the new Scale overload. Likewise, (7, -9) / (2, 4) currently has no operator and afterwards yields (3, -2).

The new members are additions only. No existing signature, result or exception changes, and the commented examples inside the new methods state concrete values that follow from the arithmetic. I keep the odd indentation mix the existing Scale(int) body uses, with tabs for braces and comments and spaces for the statements, so the new method sits naturally beside it.

A test should pin several cases: the component-wise product with mixed signs, and the component-wise quotient showing truncation toward zero on a negative component. It should check that a zero in only the Y component of the divisor still throws DivideByZeroException. It should also confirm that v / 2 and v * 2 still give the scalar results, so the added overloads do not hijack existing expressions.

@@ -4,7 +4,8 @@
  * unchanged, while Assign, AssignSingle and the indexer setter mutate it. The operators only
  * forward to those methods or repeat their arithmetic inline. Length, Theta, Normalize,
  * Scale(double) and division by a double go through floating point, and the ones that return a
- * LongVector2 truncate back toward zero.
+ * LongVector2 truncate back toward zero. Multiplying or dividing two vectors works component by
+ * component in 64-bit integer arithmetic, with the same truncation as division by an int.
  */
 using System;
 using System.Text;
@@ -122,6 +123,29 @@
 			LongVector2 result;
             result.X = X * tmpScale;
             result.Y = Y * tmpScale;
+            return result;
+        }
+		
+		
+		public LongVector2 Scale( LongVector2 scale )
+		{
+			// Component-wise product: each axis is multiplied by its own factor in 64-bit
+			// arithmetic, so (3, -4) scaled by (2, 5) gives (6, -20).
+			LongVector2 result;
+            result.X = X * scale.X;
+            result.Y = Y * scale.Y;
+            return result;
+        }
+		
+		
+		public LongVector2 Divide( LongVector2 divisor )
+		{
+			// Component-wise integer division truncates toward zero like the int operator, so
+			// (7, -9) divided by (2, 4) gives (3, -2); a zero in either component throws
+			// DivideByZeroException.
+			LongVector2 result;
+            result.X = X / divisor.X;
+            result.Y = Y / divisor.Y;
             return result;
         }
 		
@@ -270,6 +294,14 @@
 			return lhs.Scale(rhs);			
 		}
 		
+		/// <summary>
+		/// Multiplies the two vectors component by component, so (3, -4) * (2, 5) gives (6, -20).
+		/// </summary>
+		public static Privizo.Interop.ProxyLib.LongVector2 operator *(Privizo.Interop.ProxyLib.LongVector2 lhs, Privizo.Interop.ProxyLib.LongVector2 rhs)
+		{
+			return lhs.Scale(rhs);
+		}
+		
 		public static Privizo.Interop.ProxyLib.LongVector2 operator /(Privizo.Interop.ProxyLib.LongVector2 lhs, double rhs)
 		{
             LongVector2 result;
@@ -291,5 +323,14 @@
             result.Y = lhs.Y / tmpRhs;
             return result;
 		}
+		
+		/// <summary>
+		/// Divides the two vectors component by component with integer division, so
+		/// (7, -9) / (2, 4) gives (3, -2).
+		/// </summary>
+		public static Privizo.Interop.ProxyLib.LongVector2 operator /( Privizo.Interop.ProxyLib.LongVector2 lhs, Privizo.Interop.ProxyLib.LongVector2 rhs )
+		{
+			return lhs.Divide(rhs);
+		}
 	}
 }
